The swat test waits for the fly with a polling helper that never gives up. If the fly never reaches x 4.5 because it is stuck, moves the other way or the scene changes, the test hangs forever instead of failing. The wait should have a time limit in scene seconds, and running past it should fail with a message that says why.

The helper `WaitForFlyNear` is a bare `while` loop. It reads `PlayerSession.Find("Fly").transform.position.x` and, while that is greater than 4.5, runs `PlayerSession.Execute("wait 0.1")`. Its own comment admits there is no bound. The swat test calls it twice, once facing left and once facing right. Both calls assume the fly drifts in to x 4.5 or less. If that ever stops being true, the loop never ends. A synchronous xUnit fact has no timeout of its own, so the run just stalls and never says which expectation broke.

I want the helper to stop after a given amount of scene time, and then to fail through an assertion that names the condition. I make the limit a parameter with a default of 10 seconds. That way both existing calls keep working unchanged, and a later case can ask for a tighter or looser limit. I count whole 0.1 s steps rather than adding 0.1f to a float total. Adding up floats would drift, so a 10 s limit could give one step too many or too few. `Mathf.CeilToInt(timeout * 10)` turns the limit into a step count, 100 for the default. `Mathf` comes from UnityEngine, which the file already imports. The wait command stays the literal "wait 0.1", so the text sent to the session is exactly what it is today.

The order inside the loop matters. Each pass first checks the fly's position and returns as soon as x is 4.5 or less. This keeps the old stopping rule, because the old loop ran only while x was strictly greater than 4.5. Only after that check does it assert that the step count is below the limit, and then it waits. So the position is still checked once more after the last allowed wait, and the fly gets the full time before the test fails. If the fly is already near when the helper is called, it returns before any wait, as it does now. I leave the case of a destroyed fly alone. The `Find` call returns null in that case, so reading its transform already fails with an exception, and that is a separate concern.

Two examples. If the fly sits at x 6 and never moves, the present code loops without end. With the new code, the 100th wait is followed by a check at step 100, and `step < maxSteps` is false. The test fails with "The fly stayed beyond x 4.5 for 10 s." If the fly is at x 4.5 exactly when the helper is entered, both versions return at once without any wait.

The assertions in the swat test stay exactly as they are. The only differences are in the helper: its signature, its loop, and its updated comment, which now states the bound instead of its absence.

@@ -47,10 +47,16 @@
 		Assert.False(m.Magnets[0].gameObject.activeSelf);
 	}
 
-	static void WaitForFlyNear() {
-		// Polls in 0.1 s steps with no bound until the fly is at x 4.5 or less.
-		while (PlayerSession.Find("Fly").transform.position.x > 4.5f)
+	static void WaitForFlyNear(float timeout = 10f) {
+		// Polls in 0.1 s steps until the fly is at x 4.5 or less, and fails once timeout seconds
+		// of waiting pass without that, so a fly that never comes near ends the test instead of hanging it.
+		int maxSteps = Mathf.CeilToInt(timeout * 10);
+		for (int step = 0; ; step++) {
+			if (PlayerSession.Find("Fly").transform.position.x <= 4.5f)
+				return;
+			Assert.True(step < maxSteps, $"The fly stayed beyond x 4.5 for {timeout} s.");
 			PlayerSession.Execute("wait 0.1");
+		}
 	}
 
 	[Fact]
